ToWeightEntries always gives TELNELIN's own sockets a weight of 2.0. A caller that wants those sockets to pull harder or more gently, or not be favoured at all, can only add a user weight for each socket path. Let the caller optionally choose one weight for all owned sockets in the call. It should follow the same rules as user weights: held to the 0.25 to 4.0 range, with neutral producing no entry. A value that is not a number should also produce no owned entries. User weights still win at a shared path, and existing calls keep getting 2.0.

ToWeightEntries builds one list from two sources. User weights are clamped between MinWeight and MaxWeight, dropped when they come out equal to NeutralWeight, and added. Owned sockets then get an entry at the path from OwnedSocketPath, always with the constant OwnedWeight. The signature takes only the weights and the owned sockets, so the strength of the owned bias is fixed inside the loop. To change it, a caller has to supply a user weight for every owned path, which turns one setting into many and disguises a general preference as individual choices.

The smallest honest way to open this up is a third, optional parameter whose default is OwnedWeight. The upload service already calls the method with the project's weights and sockets, and that call keeps compiling and keeps getting 2.0. Changing the constant would alter the result for everyone, and the upload wizard also reads it as the starting weight of an owned row. A weight chosen per socket would be more flexible, but individual control already exists through user weights, which take precedence at the same path. What is missing is the one value for the whole group.

Once the owned weight comes from outside, it needs the treatment a user weight gets. Today the constant goes straight into the entry, which is safe because 2.0 is in range and not neutral. An arbitrary argument has no such guarantee: 9 would leave as 9, and 1.0 would produce entries that say nothing. I don't want a second copy of the clamp and the neutral test in the owned loop, because two copies can diverge. So I move the rule into a small private helper that returns the weight to apply, or null when no entry is needed, and both sources go through it.

The helper also has to deal with NaN. Math.Clamp passes NaN through, and NaN compares unequal to 1.0, so without a check a NaN owned weight would end up in every owned entry. Returning null for it means no owned entries, which is the same outcome as neutral. Throwing is the alternative, but this method's habit is to leave unusable input out, and a bad bias value shouldn't stop the user's own weights from being returned. Infinite values need nothing special, since clamping takes them to 4.0 or 0.25.

The owned weight is the same for every socket in a call, so I resolve it once before the owned loop. If it yields nothing, the method returns whatever the user weights produced, and that is still null when they produced nothing. Returning early can't lose anything, because the loop's only product is owned entries. Precedence is untouched: the seen set is still consulted before an owned entry is added, so a user weight at that path, even a neutral one that was omitted, still suppresses it. The comment there mentions 2.0 explicitly and has to stop doing so.

Take a socket named Hand with an empty bone path and no user weights. The present lines give one entry, "TELNELIN Socket: Hand" at 2.0, and there is no way to ask for anything else. Under the new lines the same call gives the same entry, an owned weight of 3.0 gives 3.0, 9 gives 4.0, and 1.0 gives null. On the user side, 10 still becomes 4.0, 0.1 still becomes 0.25, and 1.0 is still omitted.

Tests should pin the default at 2.0, an in-range owned weight, one beyond each end of the range, and neutral and NaN both yielding no owned entries while a user entry of, say, 3.0 survives. One more should combine a custom owned weight with a neutral user weight at the same path and expect no entry there. If a caller starts passing its own value, the wizard's starting weight for owned rows probably has to follow it, or the row would show 2.0 while something else is applied; that belongs with whichever caller adopts the option.

@@ -24,8 +24,12 @@
 
     // One entry list holds the clamped values, so the applied values and the
     // reported values cannot drift.
+    // `ownedWeight` is the one weight given to every owned socket in this call. It follows the
+    // same rules as a user weight: it is clamped to the range, and a neutral value adds no owned
+    // entries. A single socket is still tuned with a user weight at its path.
     public static IReadOnlyList<BridgeSocketWeight>? ToWeightEntries(
-        IEnumerable<SocketWeight> weights, IEnumerable<Socket>? ownedSockets = null)
+        IEnumerable<SocketWeight> weights, IEnumerable<Socket>? ownedSockets = null,
+        double ownedWeight = OwnedWeight)
     {
         List<BridgeSocketWeight>? entries = null;
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -40,13 +44,15 @@
             if (!seen.Add(weight.Path))
                 continue;
 
-            // Values outside the range are clamped first, so 10 becomes 4.0 and 0.1 becomes 0.25;
-            // only a weight that ends up exactly 1.0 is dropped.
-            double value = Math.Clamp(weight.Weight, MinWeight, MaxWeight);
-            if (value == NeutralWeight)
+            if (AppliedWeight(weight.Weight) is not { } value)
                 continue;
             (entries ??= []).Add(new BridgeSocketWeight(weight.Path, value));
         }
+
+        // The owned weight is the same for every socket, so it is settled once. Without a weight
+        // to apply there are no owned entries, and the user entries stand alone.
+        if (AppliedWeight(ownedWeight) is not { } ownedValue)
+            return entries;
 
         // Selection wins over ownership: a user-authored weight is the stronger
         // claim, and the `seen` set makes the first entry at a path authoritative.
@@ -56,11 +62,24 @@
                 continue;
             string path = OwnedSocketPath(socket);
             // A user weight at this path, including a neutral one that was dropped, suppresses the
-            // owned 2.0 weight.
+            // owned weight.
             if (!seen.Add(path))
                 continue;
-            (entries ??= []).Add(new BridgeSocketWeight(path, OwnedWeight));
+            (entries ??= []).Add(new BridgeSocketWeight(path, ownedValue));
         }
         return entries;
     }
+
+    // The weight an entry carries for a requested weight, or null when no entry is needed.
+    // Values outside the range are clamped first, so 10 becomes 4.0 and 0.1 becomes 0.25; only
+    // NaN and a weight that ends up exactly 1.0 give null.
+    private static double? AppliedWeight(double requested)
+    {
+        // Math.Clamp passes NaN through, so it has to be caught here.
+        if (double.IsNaN(requested))
+            return null;
+
+        double value = Math.Clamp(requested, MinWeight, MaxWeight);
+        return value == NeutralWeight ? null : value;
+    }
 }
